A single press on the extraction button or shop pedestal ends the extraction for good, even when the haul is below the goal or the goal has not been fetched yet. One stray click, or a player bumping the button while still bringing loot in, drops the point straight to Complete and throws the haul away. A short haul should instead need a deliberate second press within a few seconds. A first press should only warn, and the warning should lapse on its own. Sufficient hauls and the Halloween tower path should keep working exactly as they do now.

Today EvaluateAndTriggerConfirmation refreshes the haul stats and, outside the Halloween tower case, compares HaulCurrentRef with haulGoal. If the goal was fetched and the haul is at least the goal, the point goes to Success. Every other outcome goes to Complete at once. Both click handlers reach this method on the first press that finds the point Active with the tube fully down, so there is no way to back out. Nothing in the service remembers an earlier press. The only feedback for a short haul is a log line, and it appears just before the state changes.

That is harsh for a mod whose whole job is to swap automatic extraction for a deliberate button press. PreventAutomaticExtraction holds the success delay open, so players have time to gather loot before they commit. But a press made a moment too early is not a harmless no-op. It ends the run for that point. The case where the goal has not been fetched yet is worse: the same press counts as a rejection even when the haul might already be large enough.

I want a two-step confirmation for anything that would end in Complete through the haul comparison. The first short-haul press arms a confirmation window for that point and gives feedback. A second press while the window is open completes as before. A press after the window has closed just arms it again. Success stays a single press, because nothing is lost by extracting a full haul. The Halloween path also stays immediate, because the tower logic is the event's own rule and not a haul judgement.

The state has to be per point, because a level can have several extraction points and the service is shared by all of them. The placement service already keeps a per-point cache for the lifetime of this object, so a Dictionary keyed by ExtractionPoint, holding the Time.time at which the armed confirmation expires, fits the existing shape. Storing an expiry time rather than an armed-at time keeps both the check and the expiry sweep to a single comparison. I will import System.Collections.Generic for it. The existing fully qualified List in ReleaseStaticGrabObjectGrabbers still compiles with the import in place, so I leave it alone.

I considered reusing the game's own deny machinery by writing ButtonDenyCooldownRef. UpdateMainButtonInActiveState already refuses to re-arm the main button while that cooldown is above zero, and I do not know what else the game ties to it. Setting it could leave the button disarmed and block the very second press I am asking for. It would also do nothing in pedestal-only mode. I also looked at TriggerButtonPushVisuals, but that toggles the main button off while the point is still Active. The next UpdateMainButtonInActiveState would immediately re-arm it and cut the press animation short. So the arming step only logs and plays soundButton at the point's own transform position. The sound works for both buttons and does not touch button state.

The window length is a private constant of three seconds. A setting in ModConfig would be nicer, but that type belongs elsewhere and probably backs a saved config file. Adding a key there is a separate decision. A constant keeps this change to one file.

Expiry has two sides. TryConsumeShortHaulConfirmation always removes the entry it finds and returns whether Time.time is still at or before the expiry, so a stale entry can never confirm. UpdateMainButtonInActiveState, which runs while the point is Active, drops an entry once Time.time is past its expiry and logs that the window lapsed, so the player learns the next press only re-arms. I call it right after the Active check and before the pedestal refresh, for the same reason the existing comment gives for that refresh: it must also run in pedestal-only mode, where the method returns early at the UsesExtractionPointButton check.

When the point leaves Active, whether through Success, Complete or any other transition, a pending confirmation means nothing any more. UpdateConfirmationButtonAnimation already has a branch that returns while Active and carries on otherwise. Right after that return I remove the point's entry. It runs every call outside Active, so the entry is gone before the point could ever become Active again, and a later activation starts clean. The removal is a cheap hash lookup.

Extraction points are Unity objects and are destroyed between levels. A destroyed point could linger as a key forever if it never reached either cleanup path. Before arming, I prune entries whose key compares equal to null under Unity's overloaded operator, and entries that have already expired. Removing such a key works because the dictionary still holds the same reference, and Unity's equality treats that reference as equal to itself. This keeps the dictionary no larger than the number of live points with a recent short-haul press.

Examples with a goal of 4000 that has been fetched. A haul of 5000 gives Success on the first press, now as before, and clears any leftover entry. A haul of 3000 pressed at time t goes to Complete today. With the change, that press logs the warning, plays the button sound and records t + 3. A second press at t + 1.5 finds the entry, removes it, sees 1.5 ≤ 3 elapsed and goes to Complete with the unchanged "Extraction rejected (insufficient haul)" message. If the player waits until t + 4 instead, the Active update drops the entry and logs the lapse, and the next press arms again rather than completing.

With the goal not yet fetched and a haul of 5000, today's code goes straight to Complete, because fetched is false. Now the first press arms with a message that names the unknown goal, so the player can wait for the goal to arrive. A press once fetched is true will then succeed on its own, and the Success branch discards the pending entry.

Callers see one behaviour change: TryHandleMainButtonClick and TryHandleShopButtonClick still return false in all the same cases, but a short-haul press no longer changes the point's state on its own. The class header comment and the summary on EvaluateAndTriggerConfirmation both describe the old one-press Complete. I rewrite them so they no longer claim that 3000 against 4000 goes to Complete on one press.

Multiplayer deserves a note. Time.time is local to whichever client runs the click handler, and both presses of a confirmation run through the same handler on the same machine, so the two times are consistent with each other. StateSet is still called the same way it was, so whatever synchronisation it does still applies.

A test should pin down several things. A sufficient haul succeeds on one press. A short haul needs two presses within three seconds and then reaches Complete. A second press after expiry only re-arms. Leaving Active clears the entry, so a reactivated point needs two fresh presses. The Halloween waiting tower still completes on the first press. Two points armed at the same time do not confirm each other.

@@ -3,11 +3,13 @@
  * an explicit button press. Methods returning bool give true when the default behaviour may run
  * and false when it is to be skipped. The other methods edit the point's private state through
  * ExtractionPointAccess. A press counts only while the point is Active and its tube has fully
- * slammed down. EvaluateAndTriggerConfirmation then sets Success or Complete by comparing the haul
- * with the goal. Pedestal positioning is handed to a ShopPedestalPlacementService owned by this
- * instance.
+ * slammed down. EvaluateAndTriggerConfirmation then compares the haul with the goal: a haul that
+ * meets a fetched goal sets Success at once, while a short haul (or an unfetched goal) only arms a
+ * per-point confirmation window, and a second press inside that window sets Complete. Pedestal
+ * positioning is handed to a ShopPedestalPlacementService owned by this instance.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using ExtractionButtonMod.Configuration;
 using ExtractionButtonMod.Internal;
@@ -18,9 +20,14 @@
 
 public sealed class ExtractionConfirmationService
 {
+    // How long, in seconds, a short-haul press stays armed waiting for the confirming second press.
+    private const float ShortHaulConfirmWindowSeconds = 3f;
+
     private readonly ModConfig _config;
     private readonly ManualLogSource _logger;
     private readonly ShopPedestalPlacementService _placementService;
+    // Per point, the Time.time after which an armed short-haul confirmation no longer counts.
+    private readonly Dictionary<ExtractionPoint, float> _pendingShortHaulConfirmations;
 
     public ExtractionConfirmationService(ModConfig config, ManualLogSource logger)
     {
@@ -28,6 +35,7 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // The placement service and its per-point cache live as long as this object.
         _placementService = new ShopPedestalPlacementService(_logger);
+        _pendingShortHaulConfirmations = new Dictionary<ExtractionPoint, float>();
     }
 
     /// <summary>
@@ -106,6 +114,10 @@
             return;
         }
 
+        // Lapsed short-haul confirmations are dropped here, before the mode checks, so the window
+        // also runs out in pedestal-only mode.
+        ExpireShortHaulConfirmation(instance);
+
         // The pedestal refresh comes before the main-button checks so that it also runs in
         // pedestal-only mode. The placement service limits it to one run per point.
         if (_config.UsesShopPedestalButton)
@@ -280,6 +292,10 @@
             return;
         }
 
+        // Once the point has left Active an armed short-haul confirmation means nothing, so a later
+        // activation always starts without one.
+        _pendingShortHaulConfirmations.Remove(instance);
+
         if (!ExtractionPointAccess.ButtonPressedRef(instance) || instance.button == null)
         {
             return;
@@ -304,8 +320,9 @@
     /// <summary>
     /// Haul stats are refreshed first so the comparison uses current values. During the Halloween
     /// event, a waiting tower sends the point straight to Complete. Otherwise Success needs the
-    /// goal to have been fetched and haul ≥ goal: with a goal of 4000, a haul of 5000 succeeds and
-    /// a haul of 3000 goes to Complete.
+    /// goal to have been fetched and haul ≥ goal: with a goal of 4000, a haul of 5000 succeeds on
+    /// the first press. A haul of 3000 only arms a confirmation window on the first press, and a
+    /// second press within ShortHaulConfirmWindowSeconds sends the point to Complete.
     /// </summary>
     private void EvaluateAndTriggerConfirmation(ExtractionPoint instance)
     {
@@ -327,13 +344,103 @@
 
         if (fetched && haul >= goal)
         {
+            _pendingShortHaulConfirmations.Remove(instance);
             _logger.LogInfo($"Extraction confirmed via button! Haul: ${haul} / ${goal}.");
             ExtractionPointAccess.StateSet(instance, ExtractionPoint.State.Success);
+            return;
+        }
+
+        // A short haul ends the point for good, so it takes a second press inside the window.
+        if (!TryConsumeShortHaulConfirmation(instance))
+        {
+            ArmShortHaulConfirmation(instance, haul, goal, fetched);
+            return;
+        }
+
+        _logger.LogInfo($"Extraction rejected (insufficient haul): ${haul} / ${goal}.");
+        ExtractionPointAccess.StateSet(instance, ExtractionPoint.State.Complete);
+    }
+
+    /// <summary>
+    /// Returns true when this point has an armed short-haul confirmation that has not run out yet.
+    /// The entry is removed either way, so an expired entry can never confirm.
+    /// </summary>
+    private bool TryConsumeShortHaulConfirmation(ExtractionPoint instance)
+    {
+        if (!_pendingShortHaulConfirmations.TryGetValue(instance, out float expiresAt))
+        {
+            return false;
+        }
+
+        _pendingShortHaulConfirmations.Remove(instance);
+        return Time.time <= expiresAt;
+    }
+
+    /// <summary>
+    /// Records the expiry of a new confirmation window for the point, tells the player how to
+    /// confirm and plays the button sound as a cue that the press registered without extracting.
+    /// </summary>
+    private void ArmShortHaulConfirmation(ExtractionPoint instance, int haul, int goal, bool fetched)
+    {
+        PruneStalePendingConfirmations();
+        _pendingShortHaulConfirmations[instance] = Time.time + ShortHaulConfirmWindowSeconds;
+
+        if (fetched)
+        {
+            _logger.LogInfo($"Haul below goal (${haul} / ${goal}). Press again within {ShortHaulConfirmWindowSeconds:0.#}s to extract anyway.");
         }
         else
         {
-            _logger.LogInfo($"Extraction rejected (insufficient haul): ${haul} / ${goal}.");
-            ExtractionPointAccess.StateSet(instance, ExtractionPoint.State.Complete);
+            _logger.LogInfo($"Haul goal not fetched yet (${haul} / ${goal}). Press again within {ShortHaulConfirmWindowSeconds:0.#}s to extract anyway.");
+        }
+
+        if (instance.soundButton != null)
+        {
+            instance.soundButton.Play(instance.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Drops the point's armed confirmation once its window has passed, so the next press re-arms
+    /// instead of completing.
+    /// </summary>
+    private void ExpireShortHaulConfirmation(ExtractionPoint instance)
+    {
+        if (_pendingShortHaulConfirmations.TryGetValue(instance, out float expiresAt) && Time.time > expiresAt)
+        {
+            _pendingShortHaulConfirmations.Remove(instance);
+            _logger.LogInfo("Short-haul extraction confirmation expired; press again to re-arm it.");
+        }
+    }
+
+    /// <summary>
+    /// Removes entries for destroyed points and for windows that have already run out, so points
+    /// from earlier levels do not linger in the dictionary.
+    /// </summary>
+    private void PruneStalePendingConfirmations()
+    {
+        if (_pendingShortHaulConfirmations.Count == 0)
+        {
+            return;
+        }
+
+        List<ExtractionPoint> stale = null;
+        foreach (KeyValuePair<ExtractionPoint, float> pair in _pendingShortHaulConfirmations)
+        {
+            if (pair.Key == null || Time.time > pair.Value)
+            {
+                (stale ??= new List<ExtractionPoint>()).Add(pair.Key);
+            }
+        }
+
+        if (stale == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            _pendingShortHaulConfirmations.Remove(stale[i]);
         }
     }
 
